Over a radio connection, once the local cache is known to be out of sync, delta requests ask for no cache data at all, and callers cannot override that. The application is not told when the sync status changes either, so a handheld on radio can keep working with stale data and nobody notices. Let the application be notified when the cache starts or stops needing a sync, and let a caller ask for the cache data over radio for a single request. Login requests must stay status-only, and existing calls must behave as they do today.

The mode of a delta request is decided inside ExecuteRequest from two facts, the connection type and ClientCache.Default.NeedsSync. Over Radio with NeedsSync false it asks for RequestCacheDeltaStatusOnly, over Radio with NeedsSync true it asks for RequestNone, and over anything else it asks for RequestCacheDelta. A request that is also a LoginRequest then has its mode overwritten with RequestCacheDeltaStatusOnly.

Each choice makes sense by itself, since a radio link is presumably slow and shipping cache data over it unasked would be costly. Together they leave a dead end, though. Once NeedsSync is true on Radio, an ordinary delta request asks for neither data nor status, so by this route the client neither catches up nor checks again. Only a login request or a different connection type gets anything else, and ExecuteRequest takes nothing but the request and the timeout overrides, so a caller has no say.

The second half of the problem is silence. When a status reply arrives, NeedsSync is set from IsCacheOutOfSync and nothing more happens. The two events raised afterwards depend on refreshHappened and configurationDataRefreshHappened, and a status reply carries no data that would set either. An application that wants to show a "cache is stale" hint has to poll ClientCache after every call, which is easy to forget.

I treat these as one need: an application on radio has to learn that its cache is stale and then be able to do something about it. A notification alone would announce a condition the user cannot fix over that link. An override alone would leave the application guessing when to use it.

For the override I add an optional last parameter to ExecuteRequest, fetchCacheOverRadio, defaulting to false. The alternative is a settable property beside ServerConnectionType, but that would be shared state: one screen switches it on, another screen's delta request picks it up, and someone has to remember to switch it off. A per-call argument cannot leak like that. It also sits next to timeoutOverrides, which is useful, because a caller pulling a large delta over a slow link probably wants a longer receive timeout for that same call.

Callers elsewhere, such as the server proxy in the UI project and the tests, call ExecuteRequest with a request, and with the default value those calls still compile and select the same modes. The signature does change at the binary level, so the projects have to be rebuilt together, which is probably how this solution is built anyway.

The choice itself moves into a small private method, SelectCacheRequestMode. With a third input, the chain of branches followed by a login overwrite would get hard to read. In the method the login rule comes first and returns at once, so neither the connection type nor the new argument can weaken it. Next comes the case that asks for the full delta, which is any non-Radio connection or a caller that permits it. What remains is Radio without permission, where NeedsSync picks between RequestNone and RequestCacheDeltaStatusOnly exactly as now.

Take a plain GetCacheDeltaRequest over Radio with NeedsSync true. Today the mode is RequestNone whatever the caller wants. Afterwards, a call without the new argument still gives RequestNone, while one passing fetchCacheOverRadio as true gives RequestCacheDelta. If the request is a LoginRequest as well, both calls give RequestCacheDeltaStatusOnly, the same as today.

I also considered honouring the argument only when NeedsSync is true. I decide against it because the local flag is just the last thing the server told us and may be out of date. The request carries the current revision in any case, so a cache that is already up to date should probably get back little or nothing. On a non-Radio connection the argument makes no difference, since the full delta is requested there already.

For the notification I add a CacheSyncStatusChanged event that passes the new value as a bool. I compare NeedsSync from just after the reply is accepted with its value once the updates have been applied, rather than raising from the status branch. That way the event also covers a full delta that clears the flag. I expect applying a delta in ClientCache to do that clearing, because otherwise a client would stay marked stale after a normal sync, but this still has to be checked there.

As an example, suppose NeedsSync is false and a status reply arrives with IsCacheOutOfSync true. Today the flag becomes true and no handler runs. With the change neededSync is false, needsSync is true, and the event fires once with true. A second reply that also says out of sync compares true with true and raises nothing, so handlers see transitions and not every reply. An application that starts with the flag already set has to read the initial value itself, and the event's comment says so.

Both reads are guarded by a check that the response is a GetCacheDeltaResponse. For any other reply both values are false and the comparison is quiet. The guard also means a pairing or order request does not touch ClientCache just for this, which matters if the cache is not ready that early on.

Order matters because everything runs inside lock (this), and that lock is re-entrant on the same thread. An obvious handler for the new event is one that immediately runs a delta request with fetchCacheOverRadio set to true. So I take needsSync before any handler is called, and I raise the new event after CacheChanged and ConfigurationDataChanged. A nested request then cannot distort the comparison, and the two existing events for the outer reply have already gone out. The comment on the flags speaks of both events, so it has to be reworded as well.

Tests should pin the mode for each combination of Radio or Standard, NeedsSync, the new argument and login, with particular care for the default argument and for login over Radio with the argument set. For the event, they should check that false to true raises it once with true, that a repeated status raises nothing, and that a reply without cache information raises nothing. One more is worth having: over Radio with NeedsSync true, a forced fetch should end with the event carrying false, which would also confirm my assumption about the flag being cleared.

@@ -5,8 +5,9 @@
  * supplies the address and port that ExecuteRequest connects to. Before sending, requests are
  * stamped with ClientCache data; after receiving, version and error replies become exceptions.
  * Configuration and cache replies update ClientConfiguration and ClientCache and raise the
- * matching events, and the request's stored response is removed from ProcessedRequests once it has
- * been handled.
+ * matching events, including one for a change in whether the cache needs a sync. Over Radio, delta
+ * requests ask for cache data only when the caller of ExecuteRequest allows it. The request's
+ * stored response is removed from ProcessedRequests once it has been handled.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +40,16 @@
 
 		public event ConfigurationDataChangedEventHandler ConfigurationDataChanged;
 
+		public delegate void CacheSyncStatusChangedEventHandler(bool needsSync);
+
+		/// <summary>
+		/// Raised when a reply changes whether the local cache needs a sync; needsSync is the new
+		/// value. Replies that leave the status as it was raise nothing, so the initial value has
+		/// to be read from ClientCache. A handler can bring a stale cache up to date over Radio
+		/// by executing a delta request with fetchCacheOverRadio set.
+		/// </summary>
+		public event CacheSyncStatusChangedEventHandler CacheSyncStatusChanged;
+
 		public ServerConnectionType ServerConnectionType { get; private set; }
 
 		public string Server { get; private set; }
@@ -142,12 +153,50 @@
 			}
 		}
 
+		private void OnCacheSyncStatusChanged(bool needsSync)
+		{
+			if (this.CacheSyncStatusChanged != null)
+			{
+				this.CacheSyncStatusChanged(needsSync);
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a delta request asks the server for. Over Radio, cache data is requested
+		/// only when fetchCacheOverRadio is set. For example, Radio with NeedsSync false and no
+		/// permission to fetch gives RequestCacheDeltaStatusOnly.
+		/// </summary>
+		private CacheRequestMode SelectCacheRequestMode(Request request, bool fetchCacheOverRadio)
+		{
+			// A login request that is also a delta request always asks for status only, whatever
+			// the connection type and whatever the caller allows.
+			if (request is LoginRequest)
+			{
+				return CacheRequestMode.RequestCacheDeltaStatusOnly;
+			}
+
+			if (ServerConnectionType != ServerConnectionType.Radio || fetchCacheOverRadio)
+			{
+				return CacheRequestMode.RequestCacheDelta;
+			}
+
+			// Over Radio a cache already known to be out of sync has no status left to ask for.
+			if (ClientCache.Default.NeedsSync)
+			{
+				return CacheRequestMode.RequestNone;
+			}
+			return CacheRequestMode.RequestCacheDeltaStatusOnly;
+		}
+
 		/// <summary>
 		/// lock(this) lets only one request at a time be stamped, sent and applied on this
 		/// instance. When timeoutOverrides is given, it replaces all three timeouts, in the order
-		/// connect, send, receive.
-		/// </summary>
-		public Response ExecuteRequest(Request request, Tuple<int, int, int> timeoutOverrides = null)
+		/// connect, send, receive. fetchCacheOverRadio lets this one delta request ask for cache
+		/// data over Radio; it has no effect on login requests, on requests that are not delta
+		/// requests, or on other connection types.
+		/// </summary>
+		public Response ExecuteRequest(Request request, Tuple<int, int, int> timeoutOverrides = null,
+			bool fetchCacheOverRadio = false)
 		{
 			lock (this)
 			{
@@ -168,35 +217,14 @@
 					this.OnLog(TAG, string.Format("ExecuteRequest; WorkStationId = {0}",
 						ClientCache.Default.CurrentRadnaStanicaId), null);
 				}
-				// The delta request is given the local cache revision. Over Radio, a cache in sync
-				// asks only for delta status and NeedsSync set asks for no cache data; any other
-				// connection type asks for the full delta. For example, Radio with NeedsSync false
-				// gives RequestCacheDeltaStatusOnly.
+				// The delta request is given the local cache revision and the mode that fits the
+				// connection type, the sync status and the caller's wish.
 				if (request is GetCacheDeltaRequest)
 				{
 					var deltaRequest = request as GetCacheDeltaRequest;
 					var currentRevision = ClientCache.Default.GetCurrentRevision();
 					deltaRequest.Revision = currentRevision;
-
-					if (ServerConnectionType == ServerConnectionType.Radio && !ClientCache.Default.NeedsSync)
-					{
-						deltaRequest.CacheRequestMode = CacheRequestMode.RequestCacheDeltaStatusOnly;
-					}
-					else if (ServerConnectionType == ServerConnectionType.Radio && ClientCache.Default.NeedsSync)
-					{
-						deltaRequest.CacheRequestMode = CacheRequestMode.RequestNone;
-					}
-					else
-					{
-						deltaRequest.CacheRequestMode = CacheRequestMode.RequestCacheDelta;
-					}
-
-					// A login request that is also a delta request always asks for status only,
-					// overriding the mode chosen above.
-					if (request is LoginRequest)
-					{
-						deltaRequest.CacheRequestMode = CacheRequestMode.RequestCacheDeltaStatusOnly;
-					}
+					deltaRequest.CacheRequestMode = this.SelectCacheRequestMode(request, fetchCacheOverRadio);
 
 					OnLog(TAG, string.Format("ExecuteRequest; Request is GetCacheDeltaRequest, Revision = {0}",
 						currentRevision), null);
@@ -238,10 +266,12 @@
 					throw exc;
 				}
 
-				// These flags delay both events until after all updates are applied, so handlers
+				// These flags delay the events until after all updates are applied, so handlers
 				// see the refreshed cache and configuration.
 				bool refreshHappened = false;
 				bool configurationDataRefreshHappened = false;
+				// The sync status before the reply is applied; only delta replies can change it.
+				bool neededSync = response is GetCacheDeltaResponse && ClientCache.Default.NeedsSync;
 
 				if (response is GetConfigurationDataResponse)
 				{
@@ -269,6 +299,10 @@
 					}
 				}
 
+				// Read before any handler runs, because a handler may execute another request that
+				// changes NeedsSync again.
+				bool needsSync = response is GetCacheDeltaResponse && ClientCache.Default.NeedsSync;
+
 				if (refreshHappened)
 				{
 					this.OnCacheChanged();
@@ -276,6 +310,12 @@
 				if (configurationDataRefreshHappened)
 				{
 					this.OnConfigurationDataChanged();
+				}
+				// Raised last, so that a handler fetching the cache at once does not get ahead of
+				// the other events of this reply.
+				if (needsSync != neededSync)
+				{
+					this.OnCacheSyncStatusChanged(needsSync);
 				}
 
 				this.OnLog(TAG, string.Format("ExecuteRequest; Removing response for request.Guid={0} from ProcessedRequests", request.RequestId), null);
